Every piece that has a colour is set up through its own method on the item factory, and three of those methods also need a direction. Code that only learns at run time which coloured piece it wants has to branch over all of them itself and remember which ones are directional.

Let callers choose the coloured piece by value and set it up with one call, passing a direction where the piece needs one. A missing direction or an unknown piece should fail clearly, before the entity is touched. Existing calls and the factory class must keep working unchanged.

The interface gives each coloured piece a method of its own. `InitNormalGem` and `InitClimber` take the entity, the index and a `ColorId`, and so do `InitColorStar` and `InitColorRainbow`. `InitCannonGem`, `InitColorBullet` and `InitColorTribullet` take the same three arguments plus an integer direction. That reads well when the caller knows the piece at the moment of writing, as the climber spawning code does when it calls `InitClimber` with a gem, a spawn index and a colour.

It is awkward when the piece is itself a piece of data. A spawner that draws a coloured special from a weighted table, or a booster that turns gems into a chosen special, holds a value and not a method name. Today such a caller has to write its own branch over all the coloured methods. It also has to know that three of them want one argument more than the rest, and nothing in the declarations helps beyond a comment that the bullet-style ones take a direction. Each new branch of that sort is a place where a piece can be forgotten.

So I want a value that names the coloured piece and a single call that accepts it. The value is an enum, `ColoredItemKind`, with one member for each method that takes a `ColorId`. I name the members after the methods without their `Init` prefix, so `ColorBullet` stands for `InitColorBullet` and `CannonGem` for `InitCannonGem`. Anyone who reads one can find the other without a lookup table, and the enum needs no explanation per member.

The obvious spot for the call is the interface itself, but that is the wrong one. `ItemFactory` implements this interface, and a new abstract member would stop it compiling until it gained an implementation. A method body inside the interface would avoid that, but it depends on a newer language version and runtime support, and I would have to check that for this project first. An extension method on `IItemFactory` has neither problem. It works for any implementation, asks nothing of the existing class, and lives in the same namespace, so code there finds it without another import.

An extension is also honest about what this is. The dispatch holds no state and knows nothing about how a piece is built; it only picks which existing method to call. The method for each piece stays the single authority on its setup, so a climber chosen by value goes through exactly the same `InitClimber` as one set up directly.

I considered selecting by `ItemTypeId`, since that type already exists in the program. It probably covers far more than coloured pieces, and I would have to confirm which of its members match which methods. A narrow enum makes a request for a piece without a colour impossible to express, which suits a call that always carries a `ColorId`. A plain string would push spelling mistakes to run time, so I rule that out too.

The direction needs the most care. If I made it an ordinary integer with a default of zero, a caller who forgot it would get a bullet that silently points in whichever direction zero happens to mean. So the parameter is a nullable integer that defaults to null. For the three directional kinds a null is a mistake, and the call throws an `ArgumentException` that names the kind and the `direction` parameter. Zero stays a perfectly good explicit value, because only the absence of a value is rejected.

In the other case, a direction given for a piece that has none, I let the call go through and drop the value. A caller that reads a kind and a direction from the same record should be able to hand both over without first asking whether the direction matters. For callers that do want to ask, for example to decide whether to pick a direction at all, `TakesDirection` answers the question. The check inside `InitColoredItem` uses that same method, so the answer and the rule cannot drift apart.

Two examples make this concrete. Suppose a spawner holds the `ColorBullet` piece, index 12, some colour and direction 2. At present it must branch by hand to reach `InitColorBullet(item, 12, colorId, 2)`. With the new call it passes the kind and gets that same invocation with those same four arguments. If it leaves the direction out, `TakesDirection` is true and `HasValue` is false, so it gets the exception and `InitColorBullet` is never reached. Suppose instead it holds `ColorStar` with direction 2: the result is `InitColorStar(item, 12, colorId)`, and the 2 goes nowhere.

An enum in C# can carry a number that matches no member, for instance after a cast from stored data. `TakesDirection` returns false for such a value, so it passes the first check and lands in the default branch of the switch, which throws `ArgumentOutOfRangeException` with the offending value. Both failures happen before any factory method runs, so the entity comes back exactly as it was passed in. A default-initialised kind is `NormalGem`, the plainest of the coloured pieces, which seems the least surprising meaning for an unset field.

Existing calls are unaffected, because no declaration in the interface changes its name, its parameters or its defaults. The two exception types come from `System`, so the file gains that import. The opening comment should mention the new route, and the remarks at `InitNormalGem`, `InitClimber` and the group that starts with `InitCannonGem` are where a reader looking for a coloured piece will land, so each points to it. The remark at `InitCannonGem` also says that the direction reaches only the kinds that take one.

The cost is that a new coloured piece now needs a member, a case and, if it is directional, a term in `TakesDirection`. Leaving out the case shows itself on first use through the default branch. Leaving a directional kind out of `TakesDirection` is subtler: a null direction would then fail at `direction.Value` with an `InvalidOperationException`, which still happens before the entity is changed but says less. I accept that, since the two methods sit next to each other.

A test should use a recording stand-in for `IItemFactory` and go through every member of the enum, checking that exactly one method is called, that it is the one with the matching name, and that the entity, index and colour arrive intact. For `CannonGem`, `ColorBullet` and `ColorTribullet` it should also pin that the direction arrives, that an explicit zero is accepted, and that omitting it throws with no method recorded. One more case should cast an undefined number to the enum and expect the out-of-range exception, again with nothing recorded.

@@ -5,11 +5,35 @@
  * returned, so the caller must create the entity before calling and keeps it afterwards. Several
  * methods also take an initFromLevelData flag and an optional hitpoints count. Callers that leave
  * the count out get 1. Others take a ColorId, a direction or an ItemTypeId.
+ * Pieces that take a ColorId can also be chosen by value: InitColoredItem, an extension method
+ * below, takes a ColoredItemKind and calls the Init method that belongs to it.
  */
+using System;
 using Entitas;
 
 namespace Alsanor.Hex4
 {
+	/// <summary>
+	/// The pieces whose Init method takes a ColorId. Each member is named after its method,
+	/// without the Init prefix.
+	/// </summary>
+	public enum ColoredItemKind
+	{
+		NormalGem,
+		Climber,
+		CannonGem,
+		Key,
+		QuestionGem,
+		QuestionBox,
+		ColorBomb,
+		ColorDoubleBomb,
+		ColorThreeBomb,
+		ColorBullet,
+		ColorStar,
+		ColorTribullet,
+		ColorRainbow
+	}
+
 	public interface IItemFactory
 	{
 		/// <summary>
@@ -37,6 +61,9 @@
 		void InitSwitcherField(Entity item, int index);
 		void InitConverterCover(Entity item, int index);
 
+		/// <summary>
+		/// Also reachable by value through InitColoredItem, as ColoredItemKind.NormalGem.
+		/// </summary>
 		void InitNormalGem(Entity item, int index, ColorId colorId);
 		void InitWindowGem(Entity item, int index);
 		void InitBlockingGem(Entity item, int index);
@@ -88,6 +115,9 @@
 		void InitTutorial(Entity item, string type, int index);
 		void InitCompanionColorCollect(Entity item, int index);
 
+		/// <summary>
+		/// Also reachable by value through InitColoredItem, as ColoredItemKind.Climber.
+		/// </summary>
 		void InitClimber(Entity item, int index, ColorId colorId);
 		void InitSpawnClimberCover(Entity item, int index);
 
@@ -122,7 +152,8 @@
 		void InitCleaner(Entity item, int index, bool rotating, int direction);
 		/// <summary>
 		/// The colored variants from here on carry a ColorId. The bullet-style ones also take an
-		/// integer direction.
+		/// integer direction. Callers that hold the piece as a ColoredItemKind can use
+		/// InitColoredItem, which hands the direction only to the kinds that take one.
 		/// </summary>
 		void InitCannonGem(Entity item, int index, ColorId colorId, int direction);
 
@@ -138,4 +169,53 @@
 		void InitColorTribullet(Entity item, int index, ColorId colorId, int direction);
 		void InitColorRainbow(Entity item, int index, ColorId colorId);
 	}
+
+	/// <summary>
+	/// Sets up colored pieces that the caller knows only as a ColoredItemKind value.
+	/// </summary>
+	public static class ColoredItemFactoryExtensions
+	{
+		/// <summary>
+		/// True for the kinds whose Init method takes a direction as well as a ColorId.
+		/// </summary>
+		public static bool TakesDirection(this ColoredItemKind kind)
+		{
+			return kind == ColoredItemKind.CannonGem
+				|| kind == ColoredItemKind.ColorBullet
+				|| kind == ColoredItemKind.ColorTribullet;
+		}
+
+		/// <summary>
+		/// Calls the Init method that belongs to kind. The direction is required for the kinds
+		/// that take one and ignored for all others. A missing direction or an unknown kind throws
+		/// before the entity is touched.
+		/// </summary>
+		public static void InitColoredItem(this IItemFactory factory, Entity item, int index,
+			ColoredItemKind kind, ColorId colorId, int? direction = null)
+		{
+			if (kind.TakesDirection() && !direction.HasValue)
+			{
+				throw new ArgumentException("A direction is required for " + kind + ".", "direction");
+			}
+
+			switch (kind)
+			{
+				case ColoredItemKind.NormalGem: factory.InitNormalGem(item, index, colorId); break;
+				case ColoredItemKind.Climber: factory.InitClimber(item, index, colorId); break;
+				case ColoredItemKind.CannonGem: factory.InitCannonGem(item, index, colorId, direction.Value); break;
+				case ColoredItemKind.Key: factory.InitKey(item, index, colorId); break;
+				case ColoredItemKind.QuestionGem: factory.InitQuestionGem(item, index, colorId); break;
+				case ColoredItemKind.QuestionBox: factory.InitQuestionBox(item, index, colorId); break;
+				case ColoredItemKind.ColorBomb: factory.InitColorBomb(item, index, colorId); break;
+				case ColoredItemKind.ColorDoubleBomb: factory.InitColorDoubleBomb(item, index, colorId); break;
+				case ColoredItemKind.ColorThreeBomb: factory.InitColorThreeBomb(item, index, colorId); break;
+				case ColoredItemKind.ColorBullet: factory.InitColorBullet(item, index, colorId, direction.Value); break;
+				case ColoredItemKind.ColorStar: factory.InitColorStar(item, index, colorId); break;
+				case ColoredItemKind.ColorTribullet: factory.InitColorTribullet(item, index, colorId, direction.Value); break;
+				case ColoredItemKind.ColorRainbow: factory.InitColorRainbow(item, index, colorId); break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown colored item kind.");
+			}
+		}
+	}
 }
